The launcher browses the Start Menu programs folder for all users, or a subfolder named on the command line. Several cases go wrong today:

- If the named subfolder exists only in the current user's Start Menu, or not at all, the form opens on a folder that does not exist. Nothing can be browsed and nobody is told why.
- A name with characters that are not allowed in a path can make loading fail outright.
- An unquoted folder name containing spaces is cut at the first word.

Wanted: look in both Start Menus, use the whole name, and if the folder is missing, say so and start at the common folder.

Today `LauncherForm_Load` takes only `args[1]` as the contained path and shows it as the subtitle through `TextExtra`. It then combines it with `Environment.SpecialFolder.CommonPrograms`, unless it is empty or whitespace, and hands `new DirectoryInfo(baseDirectory)` to the browse control. It never checks that the result exists. A `DirectoryInfo` for a missing path can be built without complaint, so the form opens on a folder that is not there.

`RefreshGoButton` then reads `Attributes` on that missing item. It catches the resulting `FileNotFoundException` or `DirectoryNotFoundException` and disables Go. So the only visible sign of a wrong argument is a disabled button, and probably an empty browse area.

There are three concrete gaps.

- **Only the common Start Menu is searched.** The Start Menu is split into a common part and a per-user part. A shortcut folder that an application installed for the current user only lives under `Environment.SpecialFolder.Programs`, and the launcher never looks there.
- **Invalid characters can crash loading.** `Path.Combine` checks for invalid path characters and can throw `ArgumentException` when the argument contains something like a pipe or angle bracket. That exception would escape the `Load` handler, because nothing around the call catches it.
- **Unquoted names are cut.** `Environment.GetCommandLineArgs` splits on spaces. A shortcut that runs the launcher with Windows Kits unquoted yields `args[1]` equal to "Windows" and `args[2]` equal to "Kits". The launcher then browses `CommonPrograms\Windows` and shows "Windows" as the subtitle.

The outcome I want: the whole argument text names the folder, both Start Menu roots are tried in order, and a missing folder is reported instead of silently browsed. The common root keeps priority because it is what the launcher has always browsed. When a folder of the same name exists in both places, the result stays what it is today. The per-user root is only a second chance.

For the argument, I join every argument after the executable with single spaces, using the `String.Join` overload that takes a start index and count. When there is exactly one argument this gives back `args[1]` unchanged, so quoted names and single-word names behave as before. The only loss is that an unquoted name with several consecutive spaces collapses to single spaces. Folder names like that are unusual, and quoting still preserves them exactly. The subtitle shows the joined text, so it now matches the folder actually looked up.

The resolution moves into its own method, `ResolveStartDirectory`, which `Load` calls. `Load` keeps its existing shape: read the arguments, set the subtitle, set `CurrentInfo`, refresh Go. The rules in the method are:

- A whitespace-only or empty argument returns the common folder directly, exactly as the present `String.IsNullOrWhiteSpace` check does.
- Otherwise each root is combined with the argument and accepted if `Directory.Exists` says so.
- I chose `Directory.Exists` over probing `Attributes` the way `RefreshGoButton` does, because it returns false for missing, inaccessible and malformed paths instead of throwing. That keeps the lookup free of catch blocks.

The combining itself goes into a small static helper that returns null instead of throwing on `ArgumentException`. I keep it separate because there are now two roots to try, and I do not want the exception handling written twice inside the loop.

The same helper also returns null when a root is an empty string. `GetFolderPath` returns an empty string when a special folder is not available. `Path.Combine` with an empty first part just returns the argument, which would then be checked against the current working directory. That would be a surprising place to find a Start Menu folder, so an empty root simply contributes no candidate.

An absolute argument keeps working as it does today. `Path.Combine` returns it unchanged whatever the root is, so the first root already yields it. If that directory exists it is used, just as before. If it does not, the second root yields the same path and fails the same way, and the user gets the message.

When no candidate exists, I show an error box and fall back to the common folder. Falling back beats opening on a non-existent path: the user lands somewhere useful and can navigate. The message is needed, because without it they would not know their argument was ignored.

The message box needs a title. The only resource title this class uses is the one for a process that cannot be started, which would be misleading here. I use the form's own caption, `Text`, which `ApplyResources` has already set by the time `Load` runs. That makes the new reporting method an instance method, unlike the static `Error`. The body is formatted with `CultureInfo.CurrentCulture` and a literal format string, following the style `Error` already uses.

Two examples show the difference.

- **Folder only in the user's Start Menu.** Take the argument Accessories where only the per-user folder has it. The present code browses `CommonPrograms\Accessories`, which is missing, so Go stays disabled with nothing shown. The new code finds `Programs\Accessories` and browses it.
- **Unquoted name with a space.** The arguments Windows and Kits currently give the subtitle "Windows" and the path `CommonPrograms\Windows`. They now give "Windows Kits" and `CommonPrograms\Windows Kits`, or the per-user equivalent. If neither exists, the box names "Windows Kits" and browsing starts at `CommonPrograms`.

Edge cases I still have to think about:

- **Empty common root with a missing folder.** If the common root itself is empty and nothing is found, the fallback returns an empty string. `new DirectoryInfo("")` would then throw. That is no worse than today: the no-argument case already passes that same value. I leave it alone rather than widen the task.
- **Directory exists but is not readable.** `Directory.Exists` can return false for a directory the user may not read. That case now triggers the message and the fallback, where before it opened on the unreadable folder with Go disabled. I think the new behaviour is the more honest of the two.
- **Dialog during load.** The error box appears during `Load`, before the form is visible. The tests construct and dispose the form and call `WndProc` through reflection, but probably never show it, so they should not hit the dialog.

Comments need updating as well. The file header describes the first argument as the subfolder and mentions only the common folder, so it must describe both roots, the joined arguments and the fallback. The comment in `Load` that spelled out the whitespace and absolute-path behaviour moves to the new method's summary, because that is where the logic now lives. The comment in `Load` before `RefreshGoButton` stays true: a directory still leaves Go disabled.

A test should pin down the lookup rules through reflection, as the existing tests already do for `WndProc`:

- A whitespace-only argument returns the common folder.
- A name that exists only under the per-user root returns that path.
- A name with an invalid path character does not throw.

The missing-folder case shows a modal box, so it is better covered by testing the combining helper directly: null for an empty root and for invalid characters, and the plain combination otherwise.

@@ -1,10 +1,12 @@
 /*
- * A Windows Forms launcher that browses the common Start Menu programs folder, or a subfolder
- * named by the first command-line argument, and tries to start the chosen file. On load the form
- * sets its subtitle and starting directory. Each selection change re-evaluates whether Go is
- * enabled. Go and a double-click both pass the item's full path to ProcessUtilities.TryStart, and
- * an error box reports any exception it returns. An About command is added to the system menu, and
- * WndProc forwards every message to that menu.
+ * A Windows Forms launcher that browses the Start Menu programs folder, or a subfolder named by
+ * the command-line arguments, and tries to start the chosen file. On load the form sets its
+ * subtitle and resolves the starting directory: the subfolder is looked up first under the common
+ * Start Menu programs folder and then under the current user's, and when neither holds it an error
+ * box says so and browsing starts at the common folder. Each selection change re-evaluates whether
+ * Go is enabled. Go and a double-click both pass the item's full path to ProcessUtilities.TryStart,
+ * and an error box reports any exception it returns. An About command is added to the system menu,
+ * and WndProc forwards every message to that menu.
  */
 using System;
 using System.Diagnostics;
@@ -57,6 +59,14 @@
                 "Attempt to start \"{1}\" gave result:\n{0}", exception.Message, fullName));
         }
 
+        private void ReportMissingFolder([NotNull] string containedPath)
+        {
+            // The form caption serves as the title, because no process failed to start here.
+            ErrorBox.ShowText(Text, String.Format(CultureInfo.CurrentCulture,
+                "The Start Menu folder \"{0}\" was found neither for all users nor for the current user.\nBrowsing starts at the common Start Menu programs folder instead.",
+                containedPath));
+        }
+
         protected override void WndProc(ref Message msg)
         {
             // The system menu sees each message only after the form has processed it.
@@ -107,29 +117,54 @@
         private void LauncherForm_Load([NotNull] object sender, [NotNull] EventArgs e)
         {
             // An empty string stands for no argument. args[0] is the executable, so the folder
-            // comes from args[1].
+            // comes from args[1] onward. The arguments are joined with single spaces, so an
+            // unquoted folder name that contains spaces still names one folder.
             string containedPath = "";
             string[] args = Environment.GetCommandLineArgs();
             if (args.Length > 1)
             {
-                containedPath = args[1];
+                containedPath = String.Join(" ", args, 1, args.Length - 1);
             }
             // Let's create a subtitle element that shows the directory.
             TextExtra = containedPath;
 
-            // Initial folder to be browsed is a combination of the common Start Menu programs folder and the contained path
-            string baseDirectory = Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms);
-            // A whitespace-only argument is still shown as the subtitle but is not combined. With
-            // "Accessories", browsing starts at CommonPrograms\Accessories. An absolute argument
-            // replaces the base, because Path.Combine returns it unchanged.
-            if (!String.IsNullOrWhiteSpace(containedPath))
-            {
-                baseDirectory = Path.Combine(baseDirectory, containedPath);
-            }
+            // Initial folder to be browsed is the contained path under the common or the per-user
+            // Start Menu programs folder, or the common folder itself.
+            string baseDirectory = ResolveStartDirectory(containedPath);
             fileSystemBrowseControl1.InputsOutputs.CurrentInfo = new DirectoryInfo(baseDirectory);
 
             // Sets Go for the starting item; a directory or an unreadable path leaves it disabled.
             RefreshGoButton();
+        }
+
+        /// <summary>
+        /// A whitespace-only argument is not combined and gives the common folder. With
+        /// "Accessories", CommonPrograms\Accessories is returned if it exists, otherwise
+        /// Programs\Accessories if that exists. An absolute argument replaces either base, because
+        /// Path.Combine returns it unchanged, so it is used when it exists. When no candidate is an
+        /// existing directory, the user is told and the common folder is returned.
+        /// </summary>
+        [NotNull]
+        private string ResolveStartDirectory([NotNull] string containedPath)
+        {
+            string commonDirectory = Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms);
+            if (String.IsNullOrWhiteSpace(containedPath))
+            {
+                return commonDirectory;
+            }
+
+            string userDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Programs);
+            foreach (string rootDirectory in new[] { commonDirectory, userDirectory })
+            {
+                string candidate = TryCombine(rootDirectory, containedPath);
+                if (candidate != null && Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            ReportMissingFolder(containedPath);
+            return commonDirectory;
         }
 
         /// <summary>
@@ -144,6 +179,28 @@
             Debug.Assert(goButton != null);
             Debug.Assert(exitButton != null);
             Debug.Assert(aboutButton != null);
+        }
+
+        /// <summary>
+        /// Returns null instead of throwing when the argument holds characters that are not
+        /// allowed in a path, or when the root is empty because that Start Menu folder is not
+        /// available on this system.
+        /// </summary>
+        [CanBeNull]
+        private static string TryCombine([NotNull] string rootDirectory, [NotNull] string containedPath)
+        {
+            if (rootDirectory.Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                return Path.Combine(rootDirectory, containedPath);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
